The bath tap never cleans up the water ripples it spawns. While it is open it makes a new copy every interval and never removes one, so ripples can pile up for as long as the tap runs. They also stay behind when the tap is disabled. On top of that, the tap writes its sorting order and scale straight onto the shared ripple prefab in Start, which changes the prefab for anyone else who uses it. Ripples should belong to the tap that made them. They should disappear after a set lifetime, be capped in number, and be cleared when the tap goes away. The prefab itself should stay untouched.

Right now `GenerateWaterRipples` adds `Time.deltaTime` to `waveTimer`. Once it passes `timeToNextWave`, it calls `Instantiate(ripplePrefab, ripplePlace.transform.position, ripplePlace.transform.rotation)` and throws the result away. Nothing in this class ever holds on to a copy, so nothing here can remove one. If the ripple prefab destroys itself, fine. If it does not, every ripple made since the scene loaded is still there.

With `timeToNextWave` at 0.5 and 60 frames per second, the timer first exceeds 0.5 on frame 31. At thirty frames it equals 0.5, which the strict `>` rejects. So a tap left open for ten seconds, about 600 frames, leaves roughly 19 ripple objects in the scene, and the count only grows. The prefab may well be the only thing that could stop this, and the tap has no say in it.

The second weakness sits in `Start`. It calls `ripplePrefab.GetComponent<SpriteRenderer>().sortingOrder = rippleSortingOrder` and sets `ripplePrefab.transform.localScale` to the configured scale. `ripplePrefab` is a reference to the prefab asset, so this mutates the asset itself. Two taps with different `rippleSortingOrder` values would fight over it, with the last `Start` winning for both. In the editor the asset can also keep the changed values after play mode. The comment above those lines says every copy "inherits" the settings, which is true, but it is a side effect on a shared object and not really the tap's business.

The fix for both is to make the tap own its ripples. I keep a private list of what it spawned, each entry holding the copy and its age. Each frame I age the entries and destroy any that reach a lifetime. Two new public fields, `rippleLifetime` and `maxRipples`, set the lifetime and a cap on how many copies are alive at once. Sorting order and scale move from the prefab onto each copy right after it is instantiated. That gives the same visual result, because the copy has no parent, so its `localScale` is exactly what the old prefab tweak produced. The prefab asset is never written to.

I considered a pool instead: reactivating a fixed set of copies rather than instantiating and destroying them. It would save allocations. But the ripple is probably a one-shot animation started when the object is created, and reusing a copy would mean restarting that animation, which I cannot drive without knowing the prefab. I also considered giving the prefab a self-destroy script. That puts the rule outside this class and leaves the prefab mutation in place. A lifetime tracked inside the tap is the smallest thing that fixes both problems with what the file already uses.

Ageing has to happen even while the tap is closed. Otherwise ripples left over from the last opening would freeze in place until the next one. So `Update` calls the ageing step every frame, before the open/closed branch that keeps `waterAnimationObj` in step and spawns new ripples. Spawning stays inside `GenerateWaterRipples`, which only runs while `opened` is true, so the interval logic is unchanged.

The cap keeps fast settings from flooding the scene even when the lifetime is long. Entries go into the list in spawn order, so the front entry is always the oldest. Right after a spawn, I trim from the front until the count is within `maxRipples`. A value of 0 or less means no cap. Likewise a `rippleLifetime` of 0 or less turns the timed removal off and leaves it to the prefab; together with a `maxRipples` of 0 or less, that restores today's behaviour while the tap stays enabled, for anyone who wants it.

An entry's object may vanish without the tap doing it, for example if the prefab destroys itself before the lifetime runs out. Unity's overloaded null check catches that. The ageing loop walks backwards, drops entries whose object compares equal to null, and only then ages the rest. The trim and clear steps also check for null before calling `Destroy`, so nothing is destroyed twice.

Disabling the tap already stops the loop sound and snaps the tap top closed through `ForceSetClose`. The ripples belong to the running water, so they go at the same point: `OnDisable` clears the list and destroys whatever copies remain. I also reset `waveTimer` there, and in `Close`, so a fresh opening always waits one full interval before its first ripple. Before, it could spawn almost at once from a leftover timer value. `OnDestroy` needs no extra work, since Unity runs `OnDisable` before destroying an enabled component.

`Instantiate` returns `Object` in the older overload this code probably compiles against, so I cast the result to `GameObject`. That cast is also valid against the newer generic overload. The list needs `System.Collections.Generic`, which the file does not import yet. The entry type is a small private class rather than a struct, so the age can be updated through the list indexer without copying. I name the local variable `entry` so it does not shadow the static `instance`.

For defaults I pick a lifetime of 3 seconds and a cap of 12. Take the same 0.5 interval at 60 fps. A ripple now reaches age 3 after about 180 frames. New ones arrive every 31 frames, so at any moment five or six are alive instead of an ever-growing count. The cap of 12 never triggers at those settings. With `timeToNextWave` at 0.1, a spawn comes every 7 frames, so about 26 would be alive under the 3-second lifetime. The cap holds it at 12, removing the oldest each time a new one appears. A prefab whose own animation runs longer than 3 seconds would now be cut short. That is the visible behaviour change, and raising `rippleLifetime` or setting it to 0 undoes it.

Callers are unaffected. The scene setup adds the component and configures it through public fields, and the tests read `opened`. No public name changes, the new fields have defaults, and `opened` flips exactly as before in `Open`, `Close` and `ForceSetClose`. The header comment and the comment in `Start` both describe the prefab mutation, so both are rewritten to describe per-copy settings and tap-owned ripples.

A test should pin several things. After the tap stays open past the lifetime, the number of live copies is bounded. With `maxRipples` set low and a tiny `timeToNextWave`, the count never exceeds the cap. Disabling the tap leaves no copies behind. The prefab's `SpriteRenderer.sortingOrder` and `localScale` are the same after `Start` as before it, while each spawned copy carries `rippleSortingOrder` and `rippleScale`.

@@ -2,12 +2,14 @@
  * A touchable tap that switches between open and closed on each press. It tweens the tap top
  * between two stored poses with HOTween and starts or stops a looping water sound on the shared
  * AudioPlayer's second loop channel. While the tap is open, Update keeps the water animation
- * object active and spawns ripple copies at ripplePlace at a fixed interval. Start gives both
- * poses the tap top's current z and sets the ripple prefab's sorting order and scale before any
- * copy is made. Disabling the tap stops its sound and snaps the tap top back to the start pose
- * without a tween.
+ * object active and spawns ripple copies at ripplePlace at a fixed interval. Each copy gets
+ * rippleSortingOrder and rippleScale, is owned by the tap and is removed after rippleLifetime,
+ * or earlier when more than maxRipples are alive. Start gives both poses the tap top's current z.
+ * Disabling the tap stops its sound, removes its ripples and snaps the tap top back to the
+ * start pose without a tween.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 [RequireComponent(typeof(Touch))]			//all clasess that implements TouchableInterface should realize it trought Touch.cs
@@ -34,6 +36,14 @@
 	private float waveTimer;												//for ripple particles
 	public float timeToNextWave;											//for ripple particles
 	public GameObject ripplePrefab, ripplePlace;							//for ripple particles
+	public float rippleLifetime = 3f;										//seconds a ripple copy lives; 0 or less leaves removal to the prefab
+	public int maxRipples = 12;												//most ripple copies alive at once, oldest go first; 0 or less means no cap
+
+	private class RippleInstance {											//for ripple particles
+		public GameObject obj;
+		public float age;
+	}
+	private List<RippleInstance> ripples = new List<RippleInstance>();		//ripple copies this tap made and still owns
 
 	private bool firstUpdate = true;
 
@@ -57,10 +67,8 @@
 		// keeps its own depth.
 		startPosition.z = sinkTapTop.transform.position.z;
 		endPosition.z = sinkTapTop.transform.position.z;
-		// These settings go on the prefab object itself, so every copy made later in
-		// GenerateWaterRipples inherits them.
-		ripplePrefab.GetComponent<SpriteRenderer>().sortingOrder = rippleSortingOrder;
-		ripplePrefab.transform.localScale = new Vector3(rippleScale, rippleScale, 1);
+		// rippleSortingOrder and rippleScale are applied to each copy in GenerateWaterRipples, so
+		// the prefab asset itself is never modified.
 	}
 
 	void OnDestroy() {
@@ -81,6 +89,10 @@
 		// The snap back is instant, so a tap re-enabled after being disabled starts closed; it
 		// does nothing if the tap is already closed.
 		ForceSetClose();
+		// Ripples belong to the running water, so they go with it and the next opening starts
+		// a fresh interval.
+		ClearRipples();
+		waveTimer = 0;
 	}
 
 	private void ForceSetClose() {
@@ -98,6 +110,9 @@
 				Debug.LogWarning("No Sound");
 			}
 		}
+
+		// Ripples left from an earlier opening keep ageing after the tap closes.
+		UpdateRipples();
 
 		// activeInHierarchy is checked first, so SetActive is called only when the state actually
 		// changes.
@@ -145,6 +160,7 @@
 	public void Close() {
 		HOTween.To(sinkTapTop.transform, duration, new TweenParms().Prop("position", startPosition).Prop("rotation", startRotation).Ease(EaseType.EaseInStrong));
 		opened = false;
+		waveTimer = 0;														//next opening waits a full interval for its first ripple
 		if (AudioPlayer.instance != null) {
 			if (waterRunning != null) {
 				// The channel is stopped only if it holds this clip, so any other sound on that
@@ -162,8 +178,53 @@
 		// With timeToNextWave 0.5 at 60 fps, the timer passes 0.5 after about 31 frames, giving
 		// one ripple roughly every half second; resetting to 0 drops any overshoot.
 		if (waveTimer > timeToNextWave) {
-			Instantiate(ripplePrefab, ripplePlace.transform.position, ripplePlace.transform.rotation);
+			GameObject ripple = (GameObject)Instantiate(ripplePrefab, ripplePlace.transform.position, ripplePlace.transform.rotation);
+			// Sorting order and scale go on the copy only, so the shared prefab stays as it is.
+			ripple.GetComponent<SpriteRenderer>().sortingOrder = rippleSortingOrder;
+			ripple.transform.localScale = new Vector3(rippleScale, rippleScale, 1);
+			RippleInstance entry = new RippleInstance();
+			entry.obj = ripple;
+			entry.age = 0;
+			ripples.Add(entry);
+			TrimRipples();
 			waveTimer = 0;
 		}
 	}
+
+	private void UpdateRipples() {												//for ripple particles
+		for (int i = ripples.Count - 1; i >= 0; i--) {
+			if (ripples[i].obj == null) {											//already gone, e.g. destroyed by the prefab itself
+				ripples.RemoveAt(i);
+				continue;
+			}
+			if (rippleLifetime > 0) {
+				ripples[i].age += Time.deltaTime;
+				if (ripples[i].age >= rippleLifetime) {
+					Destroy(ripples[i].obj);
+					ripples.RemoveAt(i);
+				}
+			}
+		}
+	}
+
+	private void TrimRipples() {												//oldest copies are at the front of the list
+		if (maxRipples <= 0) {
+			return;
+		}
+		while (ripples.Count > maxRipples) {
+			if (ripples[0].obj != null) {
+				Destroy(ripples[0].obj);
+			}
+			ripples.RemoveAt(0);
+		}
+	}
+
+	private void ClearRipples() {
+		for (int i = 0; i < ripples.Count; i++) {
+			if (ripples[i].obj != null) {
+				Destroy(ripples[i].obj);
+			}
+		}
+		ripples.Clear();
+	}
 }
